SetpointManager knows the current setpoint and its row index, but offers no way to go to a neighbouring one without first obtaining that setpoint. Let callers move the current setpoint forwards or backwards by rows, and learn when the move is impossible, leaving the selection untouched.

The manager tracks a current setpoint together with its row index, yet Position only has a getter. A caller that stands on row 4 and wants row 5 can read the 4, but then has to get hold of the setpoint for row 5 itself and assign it to Current, which is what the setpoint list form does with its selected item. The index needed for the step is already held here, so the step belongs here too.

I want one method that takes a signed row offset, rather than a separate pair for next and previous. The bounds check is the same in both directions, and an offset also covers a jump of several rows. I set the setpoint and the index directly instead of assigning Current. The target index is already known at that point, so finding the row again by its instance would be wasted work, and with repeated instance values it could probably settle on a different row than the one asked for.

With 12 rows and a position of 4, an offset of 1 gives target 5: the current setpoint is built from row 5, Position reads 5 and the call returns true. With a position of 11, the same offset gives 12, which is not below the row count, so the call returns false and both values stay as they were. From position 0 an offset of -1 is refused in the same way. With no position set there is nothing to count from, so the answer is also false.

The rows are fetched at the time of the call, in line with how the class treats row data. If the table has shrunk to 8 rows while the position is still 11, a step of -1 targets 10 and is refused rather than failing on a missing row. An offset of 0 on a valid position rebuilds the current setpoint from its row. Tests should pin down both ends of the table, the unset position, and that a refused move leaves Current and Position alone. The header comment lists what the class does, so it should mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Singleton view over the rows of the "CbSetpoint.Setpoint" configuration component. It tracks a
- * current setpoint together with its row index, pages rows into Setpoint objects, and saves a
+ * current setpoint together with its row index, moves it through the table by a row offset,
+ * pages rows into Setpoint objects, and saves a
  * threshold through an application command. Row data is read fresh from ConfigurationManager on
  * each access, so Count, Rows and CurrentRow reflect the component's current table.
  */
@@ -65,6 +66,22 @@
 		public int? Position { get { return pPosition; } }
 
 		/// <summary>
+		/// Moves the current setpoint by the given number of rows, backwards when negative. Returns
+		/// false and changes nothing when no position is set or the target is outside the table.
+		/// </summary>
+		public bool MoveCurrent(int offset) {
+			if (!pPosition.HasValue)
+				return false;
+			DataRowCollection cConfigurationRows = ConfigurationManager.Instance.GetComponent(pComponentName).Rows;
+			int target = pPosition.Value + offset;
+			if (target < 0 || target >= cConfigurationRows.Count)
+				return false;
+			pCurrent = new Setpoint(cConfigurationRows[target]);
+			pPosition = target;
+			return true;
+		}
+
+		/// <summary>
 		/// Pages rows from startIndex and stops at itemNumber items or the end of the table. For
 		/// example, startIndex 10 and itemNumber 5 over 12 rows returns rows 10 and 11.
 		/// </summary>
